The reconciler tests leave several behaviours unchecked. Nothing shows that a manifest which drops a stored managed profile stops matching, and nothing shows that an empty list removes every managed profile while the user's own profile stays. Nothing shows that a profile whose revision has not moved keeps its cached config. Nothing checks that a reconciled settings object then matches the list it followed. Each of these guards against a needless re-download or a lost profile. I want cases that pin all of them down, without loosening any check already in the file.

The file has two tests. The first builds settings holding one own profile and two managed ones, Kept and Dropped, both at revision 1. It reconciles them against a list that bumps Kept to revision 2 and introduces Added. It checks the counts (1, 1, 1, true), then checks that a second identical call gives (0, 0, 0, false). It also checks the order, the updated fields and the cleared cache. The second test checks MatchesPublishedManifest against settings holding one own profile and Kept at revision 2, under configuration version 4. It tries a wrong version, a wrong revision and an extra published profile.

These cover the happy path well but leave four gaps. The first gap is in the manifest test. Its comment says a match needs "the same set of managed ids", yet the only set mismatch it tries is a manifest with one more id than the settings. A manifest that lacks a stored id is never tried, and neither is one with the same count but a different id. An implementation that only checked whether every published id is stored would pass today. So would one that compared counts and revisions loosely. An empty manifest, or one holding only Added at revision 1, must both give false at version 4, because Kept is stored but not published.

The second gap is removal when nothing is published at all. The first test removes one managed profile while another survives, so it never reaches the case where the list is empty. That is the case a control plane produces when an administrator withdraws every profile. I take the same three starting profiles at version 1 and reconcile with an empty list at version 3. The expected result is (0, 0, 2, true). The only entry left is the very own instance, and the stored version becomes 3. An empty manifest at version 3 must then match, which also shows that the own profile is ignored when nothing managed remains.

The third gap is the unchanged revision. The first test's second call does return (0, 0, 0, false). By then, though, Kept's cache has already been cleared by the first call, so nothing shows that an untouched profile keeps its cached config. That matters because a managed profile with a valid cache should not be fetched and revalidated again. The helper Managed already fills CachedConfigJson with "{}" and sets CachedConfigValidatedAt. A settings object at version 2 holding Managed(Kept, 2) can be reconciled against a published Kept at revision 2. I give that published entry the same name "Old" and the same URL the helper uses. The test then rests only on the revision being unchanged, not on how the reconciler treats a rename. The expectation is (0, 0, 0, false), with the cache still "{}" and the validation time still set.

The fourth gap links the two methods. Nothing asserts that after Reconcile the settings satisfy MatchesPublishedManifest for the same list and version. That is the property a caller most likely relies on to skip work on the next poll. In the first test, after the first call the stored managed profiles are Kept at 2 and Added at 1 under version 2. So MatchesPublishedManifest(settings, profiles, 2) must be true. I put that check beside the existing version assertion.

I keep all of this in the test file and use only the two public methods the file already calls. ControlPlaneProfile is built the way the file already builds it, with the positional constructor and the optional engine left out. The empty lists are collection expressions []. That works for whatever array or list type the parameters take, since the file already passes collection expressions there. I add a stray-id case rather than only an empty manifest because a same-count case catches implementations that compare lengths. The empty case instead catches implementations that iterate only the published side.

To make the expected values concrete, take the manifest test's settings, Kept at 2 and version 4. Today [Kept 2] at 4 gives true, and [Kept 2, Added 1] at 4 gives false. The new inputs [] at 4 and [Added 1] at 4 must both give false. For the empty-list case, the settings start as own, Kept at 1 and Dropped at 1. Reconcile(settings, [], 3) gives removed 2 and changed true, and leaves only the own entry.

Comments have to stay truthful. The header describes what the tests check, so it gains a sentence about unchanged revisions and about the settings matching the list they followed. The manifest test's comment gains a clause for a stored profile that is no longer published. The summary on Managed says the cache is there so an update can be seen clearing it. It now also serves to show the cache surviving, so it says both.

No existing assertion changes or weakens. The first test keeps every check it has and gains one. The manifest test keeps its four asserts and gains two. The two new facts stand on their own with fresh settings, so their order against the other tests does not matter. They share only the static Guid fields, which are never mutated.

@@ -1,8 +1,10 @@
 /*
  * Checks how ProfileReconciler merges the control plane's profile list into the stored settings.
  * Managed profiles are added, updated or removed to follow the list, the user's own profiles are
- * left alone, and the configuration version is recorded. MatchesPublishedManifest reports whether
- * the stored managed profiles already equal a manifest.
+ * left alone, and the configuration version is recorded. A managed profile whose revision has not
+ * changed keeps its cached config, and an empty list removes every managed profile.
+ * MatchesPublishedManifest reports whether the stored managed profiles already equal a manifest,
+ * which they do right after a reconcile against that manifest.
  */
 using JalnoRia.Windows.Models;
 using JalnoRia.Windows.Services;
@@ -38,6 +40,8 @@
         Assert.Equal(new ProfileReconciliationResult(0, 0, 0, false), ProfileReconciler.Reconcile(settings, profiles, 2));
 
         Assert.Equal(2, settings.ControlPlaneConfigurationVersion);
+        // The reconciled settings now match the manifest they followed.
+        Assert.True(ProfileReconciler.MatchesPublishedManifest(settings, profiles, 2));
         // The own profile stays first and Kept keeps its place, while Added is appended. Own
         // entries are identified by Id, managed ones by ManagedProfileId.
         Assert.Equal([own.Id, Kept.ToString(), Added.ToString()], settings.Profiles.Select(entry => entry.ManagedProfileId ?? entry.Id));
@@ -61,16 +65,55 @@
         };
 
         // A match needs the same configuration version, the same set of managed ids, and the same
-        // revisions. The own profile is ignored, and an extra published profile breaks the match.
+        // revisions. The own profile is ignored, and an extra published profile breaks the match,
+        // as does a stored managed profile that is no longer published.
         Assert.True(ProfileReconciler.MatchesPublishedManifest(settings, [new(Kept, "Office", 2, "")], 4));
         Assert.False(ProfileReconciler.MatchesPublishedManifest(settings, [new(Kept, "Office", 2, "")], 5));
         Assert.False(ProfileReconciler.MatchesPublishedManifest(settings, [new(Kept, "Office", 3, "")], 4));
         Assert.False(ProfileReconciler.MatchesPublishedManifest(settings, [new(Kept, "Office", 2, ""), new(Added, "Branch", 1, "")], 4));
+        Assert.False(ProfileReconciler.MatchesPublishedManifest(settings, [], 4));
+        Assert.False(ProfileReconciler.MatchesPublishedManifest(settings, [new(Added, "Branch", 1, "")], 4));
+    }
+
+    [Fact]
+    public void ReconcileWithEmptyListRemovesEveryManagedProfileAndKeepsOwnOnes()
+    {
+        var own = new ProfileEntry { Name = "Mine", Url = "https://127.0.0.1/mine.json" };
+        var settings = new AppSettings
+        {
+            ControlPlaneConfigurationVersion = 1,
+            Profiles = [own, Managed(Kept, 1), Managed(Dropped, 1)]
+        };
+
+        // Nothing is published any more, so both managed profiles go and only the own one stays.
+        Assert.Equal(new ProfileReconciliationResult(0, 0, 2, true), ProfileReconciler.Reconcile(settings, [], 3));
+
+        Assert.Same(own, Assert.Single(settings.Profiles));
+        Assert.Equal(3, settings.ControlPlaneConfigurationVersion);
+        Assert.True(ProfileReconciler.MatchesPublishedManifest(settings, [], 3));
+    }
+
+    [Fact]
+    public void ReconcileLeavesUnchangedRevisionAndItsCachedConfigAlone()
+    {
+        var settings = new AppSettings
+        {
+            ControlPlaneConfigurationVersion = 2,
+            Profiles = [Managed(Kept, 2)]
+        };
+        ControlPlaneProfile[] profiles = [new(Kept, "Old", 2, "https://127.0.0.1/old.json")];
+
+        // The revision matches the stored one, so nothing is updated and the cache survives.
+        Assert.Equal(new ProfileReconciliationResult(0, 0, 0, false), ProfileReconciler.Reconcile(settings, profiles, 2));
+
+        var kept = Assert.Single(settings.Profiles);
+        Assert.Equal((2L, "{}"), (kept.ManagedRevision, kept.CachedConfigJson));
+        Assert.NotNull(kept.CachedConfigValidatedAt);
     }
 
     /// <summary>
-    /// Managed entries start with a cached config and a validation time, so the test can see both
-    /// cleared by an update.
+    /// Managed entries start with a cached config and a validation time, so the tests can see both
+    /// cleared by an update or kept when the revision has not changed.
     /// </summary>
     private static ProfileEntry Managed(Guid id, long revision) => new()
     {
